The data access contract exposes transactions only as three loose calls that share a connection string: BeginTransaction, CommitTransaction and RollbackTransaction. Every caller has to look the string up with GetConnectionString, hold on to it, and make sure that each begin is matched by exactly one commit or rollback, including when the work in between throws. This is easy to get wrong, and a missed rollback leaves a transaction open on a shared connection.

Callers need a supported way to run work in one transaction for the connection behind a table, with the following behaviour. The transaction commits when the work succeeds. It rolls back when the work throws, and the original exception still reaches the caller. Code that already uses the raw calls must keep working unchanged.

The IDataAccess interface names a transaction only by a connection string. GetConnectionString turns a table name into that string, and BeginTransaction, CommitTransaction and RollbackTransaction each take it again. The doc comment on GetConnectionString already tells callers to pass the same string to all three. Nothing in the contract helps them do it. The pairing of begin with exactly one end, the handling of an exception thrown between them, and holding the string in one place are left to every caller.

That is the gap I want to close. The natural usage is to open a transaction for the connection that serves a table, do some UpdateTableData or AddTableData calls, then commit, or roll back if anything fails. Written by hand, this needs a try/catch around the work, a rollback in the catch and a commit after it. It also needs care that a failing rollback does not swallow the exception the caller actually cares about. Every caller repeating that is where bugs come from.

The obvious alternative is to add members to IDataAccess itself, for instance a begin method that returns a handle. I rule that out. The contract is implemented elsewhere in the program; at least one host-side implementation, JsonDataAccess, implements every member and throws NotSupportedException for the transaction ones. New interface members would break every implementer, and the file appears to target a language level without default interface methods. So the new pieces are built purely on top of the existing members. They work with any implementation and leave the interface untouched. The existing calls keep their signatures and meaning.

I provide two things. The first is a disposable class, DataAccessTransaction, for callers who want explicit control. Its constructor takes an IDataAccess and a table name, and optionally an IsolationLevel. It calls GetConnectionString once, keeps the result in a read-only ConnectionString property and immediately calls the matching BeginTransaction overload. Commit and Rollback forward to CommitTransaction and RollbackTransaction with that stored string. Dispose rolls back if neither has happened yet. A using block therefore ends the transaction in every path.

The second is a static class of extension methods, RunInTransaction, for the common case. There are four overloads: with or without an isolation level, and with an Action or a Func<T>. All four funnel into one private Run<T> that creates the transaction, runs the work, commits on success and returns the result.

Run<T> does not simply wrap the work in a using block over DataAccessTransaction. If the work throws and the rollback in Dispose also throws, the rollback exception would replace the original one. The caller would then see a connection failure instead of the real cause. So Run<T> catches around the work, attempts the rollback inside its own try/catch that discards a rollback failure, and then rethrows with a bare throw. The bare throw refers to the outer catch and preserves the original exception and its stack. The commit sits after the try block. If CommitTransaction itself throws, that exception propagates as is and no rollback is attempted.

The isolation level is carried as a nullable value through an internal constructor. Null means the one-argument BeginTransaction, so a caller who never mentions isolation gets exactly the call they would have made by hand. Callers who pass a level get the two-argument overload. The public constructors forward to the internal one. Passing null cannot bind to the public IsolationLevel overload, because null does not convert to an enum, so there is no ambiguity. The Action overloads wrap the action in a Func<bool> so that only one code path handles commit and rollback.

Overload resolution deserves a thought. A lambda that only calls a void method, such as one calling DeleteTableData, can only bind to the Action overloads, because no T can be inferred. A lambda that returns a value, such as one calling GetTableData, binds to both. C# prefers the Func<T> overload when the lambda has an inferred return type, so the result is returned to the caller as expected. Passing IsolationLevel.Serializable as the third argument selects the isolation overloads unambiguously.

State handling in DataAccessTransaction is deliberately strict. A private flag marks the transaction completed before CommitTransaction or RollbackTransaction is called, not after. If the commit call throws, a later Dispose does not fire a rollback at a transaction whose state the implementation has already changed. A second Commit or Rollback on the same instance throws InvalidOperationException with the message "The transaction has already been committed or rolled back." Dispose after a commit does nothing, and IsCompleted exposes the flag.

As an example, take a table named Orders whose connection string comes back as some value s. Today a caller writes GetConnectionString("Orders"), BeginTransaction(s), the updates, CommitTransaction(s). If an update throws, the transaction stays open unless the caller remembered the catch. With RunInTransaction("Orders", action), the sequence is GetConnectionString("Orders") once, then BeginTransaction(s). If the action throws, RollbackTransaction(s) is called and the same exception reaches the caller. If the action completes, CommitTransaction(s) is called. With a Func<T> that returns 42, the caller gets 42 after the commit.

As a second example, a caller creates a DataAccessTransaction for Orders, calls Commit and then calls Commit again. The first call issues CommitTransaction(s). The second throws InvalidOperationException without touching the data access object, and the closing Dispose issues nothing.

Edge cases. A null IDataAccess throws ArgumentNullException naming dataAccess before any call is made. A null action or func throws ArgumentNullException before the transaction is begun, so no transaction is left open. With an implementation that throws from GetConnectionString, as JsonDataAccess does, the constructor fails before BeginTransaction is reached, and there is nothing to roll back. A table name the implementation does not know is handled the same way, because the lookup happens first.

Beyond the new types, a few comments need updating. The file header says transactions are named only by a connection string; that stays true but should mention the new helpers. The GetConnectionString comment gains a sentence saying the transaction class looks the string up once. BeginTransaction, CommitTransaction and RollbackTransaction get remarks that point to the helpers and restate the pairing rule. The file needs a using for System, for IDisposable, Action, Func and the exception types. The new types carry the same EditorBrowsable(Never) attribute as the transaction members they wrap.

A test should use a recording fake IDataAccess. It should pin down five things. A successful action produces exactly GetConnectionString, BeginTransaction and CommitTransaction with the same string. A throwing action produces BeginTransaction and RollbackTransaction and rethrows the original exception, even when the fake's rollback also throws. The isolation overload reaches the two-argument BeginTransaction. Dispose without Commit rolls back once. A second Commit raises InvalidOperationException.

@@ -2,9 +2,11 @@
  * Declares the contracts the server API object exposes for table data, email and user accounts,
  * plus the authentication mode enum. Tables are addressed by name and rows by a ColumnValuePair
  * primary key, while batch changes use ModifyData keyed by table name. Transactions are named only
- * by a connection string. Accounts, roles and organizations are addressed by user name, role name
- * and organization path strings.
+ * by a connection string; DataAccessTransaction and the RunInTransaction extensions pair the begin,
+ * commit and rollback calls for the connection that serves a table. Accounts, roles and
+ * organizations are addressed by user name, role name and organization path strings.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -99,6 +101,8 @@
         /// <summary>
         /// The transaction calls below take only a connection string, so a caller passes the same
         /// string to BeginTransaction and later to CommitTransaction or RollbackTransaction.
+        /// <see cref="DataAccessTransaction"/> looks the string up once from a table name and keeps
+        /// it, so the three calls always name the same connection.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         string GetConnectionString(string tableName);
@@ -106,6 +110,11 @@
         /// <summary>
         /// 开启一个事务
         /// </summary>
+        /// <remarks>
+        /// Every call has to be ended by CommitTransaction or RollbackTransaction with the same string,
+        /// also when the work in between throws. <see cref="DataAccessTransaction"/> and
+        /// <see cref="DataAccessTransactionExtensions"/> take care of that.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void BeginTransaction(string connectionStr);
 
@@ -113,20 +122,126 @@
         /// Same as the one-argument overload but lets the caller choose the System.Data isolation
         /// level.
         /// </summary>
+        /// <remarks>
+        /// Used by <see cref="DataAccessTransaction"/> when an isolation level is given.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void BeginTransaction(string connectionStr, IsolationLevel isolationLevel);
 
         /// <summary>
         /// 提交一个事务
         /// </summary>
+        /// <remarks>
+        /// Ends the transaction begun with the same string; <see cref="DataAccessTransaction.Commit"/>
+        /// calls this.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void CommitTransaction(string connectionStr);
 
         /// <summary>
         /// 回滚一个事务
         /// </summary>
+        /// <remarks>
+        /// Ends the transaction begun with the same string; <see cref="DataAccessTransaction.Rollback"/>
+        /// and <see cref="DataAccessTransaction.Dispose"/> call this.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void RollbackTransaction(string connectionStr);
+    }
+
+    /// <summary>
+    /// One transaction opened through <see cref="IDataAccess"/> on the connection that serves a
+    /// table. The connection string is looked up once and reused for the commit or rollback, and
+    /// disposing an instance that was neither committed nor rolled back rolls it back.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class DataAccessTransaction : IDisposable
+    {
+        private readonly IDataAccess _dataAccess;
+        private bool _completed;
+
+        /// <summary>
+        /// Begins a transaction with the default isolation level on the connection of the table.
+        /// </summary>
+        /// <param name="dataAccess">数据访问API</param>
+        /// <param name="tableName">表名</param>
+        public DataAccessTransaction(IDataAccess dataAccess, string tableName)
+            : this(dataAccess, tableName, null)
+        {
+        }
+
+        /// <summary>
+        /// Begins a transaction with the given isolation level on the connection of the table.
+        /// </summary>
+        /// <param name="dataAccess">数据访问API</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="isolationLevel">System.Data isolation level</param>
+        public DataAccessTransaction(IDataAccess dataAccess, string tableName, IsolationLevel isolationLevel)
+            : this(dataAccess, tableName, (IsolationLevel?)isolationLevel)
+        {
+        }
+
+        internal DataAccessTransaction(IDataAccess dataAccess, string tableName, IsolationLevel? isolationLevel)
+        {
+            if (dataAccess == null)
+            {
+                throw new ArgumentNullException("dataAccess");
+            }
+
+            _dataAccess = dataAccess;
+            ConnectionString = dataAccess.GetConnectionString(tableName);
+            if (isolationLevel.HasValue)
+            {
+                dataAccess.BeginTransaction(ConnectionString, isolationLevel.Value);
+            }
+            else
+            {
+                dataAccess.BeginTransaction(ConnectionString);
+            }
+        }
+
+        /// <summary>
+        /// The connection string the transaction was begun with.
+        /// </summary>
+        public string ConnectionString { get; private set; }
+
+        /// <summary>
+        /// True once Commit or Rollback has been called.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _completed; }
+        }
+
+        public void Commit()
+        {
+            MarkCompleted();
+            _dataAccess.CommitTransaction(ConnectionString);
+        }
+
+        public void Rollback()
+        {
+            MarkCompleted();
+            _dataAccess.RollbackTransaction(ConnectionString);
+        }
+
+        public void Dispose()
+        {
+            if (!_completed)
+            {
+                Rollback();
+            }
+        }
+
+        private void MarkCompleted()
+        {
+            if (_completed)
+            {
+                throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+            }
+
+            _completed = true;
+        }
     }
 
     /// <summary>
@@ -265,4 +380,81 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         AuthMode AuthenticationMode { get; }
     }
+
+    /// <summary>
+    /// Runs work inside one transaction on the connection that serves a table: the transaction is
+    /// committed when the work returns and rolled back when it throws, and the exception thrown by
+    /// the work is rethrown unchanged.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class DataAccessTransactionExtensions
+    {
+        public static void RunInTransaction(this IDataAccess dataAccess, string tableName, Action action)
+        {
+            Run(dataAccess, tableName, null, WrapAction(action));
+        }
+
+        public static void RunInTransaction(this IDataAccess dataAccess, string tableName,
+            IsolationLevel isolationLevel, Action action)
+        {
+            Run(dataAccess, tableName, isolationLevel, WrapAction(action));
+        }
+
+        public static T RunInTransaction<T>(this IDataAccess dataAccess, string tableName, Func<T> func)
+        {
+            return Run(dataAccess, tableName, null, func);
+        }
+
+        public static T RunInTransaction<T>(this IDataAccess dataAccess, string tableName,
+            IsolationLevel isolationLevel, Func<T> func)
+        {
+            return Run(dataAccess, tableName, isolationLevel, func);
+        }
+
+        private static Func<bool> WrapAction(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            return () =>
+            {
+                action();
+                return true;
+            };
+        }
+
+        private static T Run<T>(IDataAccess dataAccess, string tableName, IsolationLevel? isolationLevel, Func<T> func)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+
+            var transaction = new DataAccessTransaction(dataAccess, tableName, isolationLevel);
+            T result;
+            try
+            {
+                result = func();
+            }
+            catch
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch
+                {
+                    // The failure of the work is what the caller needs to see; a rollback that
+                    // also fails must not replace it.
+                }
+
+                throw;
+            }
+
+            transaction.Commit();
+            return result;
+        }
+    }
 }
